Connecting to an external profiler waits as long as the operating system allows, so a host that silently drops packets can stall the profiled application. Let users of the TCP channel optionally limit that wait, treating expiry as a failed connection. Without a limit, behaviour stays as today.

OpenChannel creates a TcpClient and calls the synchronous Connect with the sink's host and port. That call returns only on success or when the platform gives up. A refused connection normally fails quickly, but an address that never answers holds the calling thread for the whole system connect timeout. The channel has no setting that shortens this, and the thread probably belongs to the application being profiled.

I want a nullable TimeSpan property on the channel, with null meaning no limit. ProfilerInfrastructure builds the channel with only the sink, so an optional property leaves that construction and its results alone, and the null case keeps the plain Connect call. The send and receive timeouts on TcpClient are no help, because they don't govern connecting. For the limited case I prefer BeginConnect with a bounded wait over waiting on a ConnectAsync task: EndConnect rethrows a refusal as a SocketException, whereas a task wait would wrap it in an AggregateException and miss the existing SocketException catch.

On expiry the half-open client has to go, otherwise the attempt carries on in the background. CloseChannel already closes the client and sets the field back to null, so I reuse it and then throw a SocketException carrying TimedOut. That lands in the same catch as any other socket failure, so expiry needs no policy of its own. The stream is not assigned in that case. A zero limit fails unless the connect has already completed, and a negative limit other than the infinite value is rejected by WaitOne with an ArgumentOutOfRangeException, which goes to the general handling instead.

Take a sink whose host never answers. Today the call blocks until the system gives up; with a limit of two seconds it stops waiting after about two seconds and client is null. With a listening local port and the same limit, EndConnect completes and the stream is obtained as now. Tests should pin down both of these, plus a refused port with a limit set still being handled as a SocketException inside OpenChannel, and the unset limit still connecting.

@@ -19,6 +19,15 @@
         /// The target; only Host and Port are used for the connection.
         /// </summary>
         public Uri Sink
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The longest time to wait for a connection to be established; an attempt that takes longer
+        /// counts as a failed connection. Null, the default, leaves the limit to the operating system.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
         {
             get; set;
         }
@@ -66,7 +75,21 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(Sink.Host, Sink.Port);
+                if (ConnectTimeout == null)
+                {
+                    client.Connect(Sink.Host, Sink.Port);
+                }
+                else
+                {
+                    IAsyncResult connecting = client.BeginConnect(Sink.Host, Sink.Port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeout.Value))
+                    {
+                        // A SocketException, so that it is handled below like any other failed connection.
+                        CloseChannel();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    client.EndConnect(connecting);
+                }
                 stream = client.GetStream();
             }
             catch (SocketException e)
